Stopping server polling is treated as a failure. A stop during the start page stores the cancellation text in LastErrorMessage, and a cancellation or fault escaping the page workers skips the closing OnPollingStateChanged(false), so listeners can believe polling still runs. A requested stop should end the pass quietly, without an exception or error message, and polling should always be reported as finished. Genuine errors, including timeouts, must still surface.

A stop is a normal way for a pass to end, but the present code has no notion of it. In the start page phase every exception goes to HandleError, which copies err.Message into LastErrorMessage whatever the exception is. The pool receives the same HandleError, so a page request interrupted by a stop probably ends up there too. After that phase, the closing OnPollingStateChanged call simply follows the await on the pool's tasks. If that await throws, the call is never reached and the exception goes to whoever started the pass.

Two inputs show the difference. Suppose StopServersPolling runs while the start page is in flight and the request throws an OperationCanceledException with the text "The operation was canceled.". Today that text becomes LastErrorMessage; with the new check HandleError returns first and leaves the property alone, while the false notification still goes out. Now suppose the stop arrives while workers are busy and one of their tasks ends as cancelled. Today the await throws and listeners never hear false; afterwards the cancellation is absorbed and false is raised once. Whether the pool lets cancellation out of its tasks or ends them quietly still has to be checked, but the new form is right in both cases.

The exception type alone cannot decide what counts as a stop. An HTTP timeout also arrives as a TaskCanceledException, which derives from OperationCanceledException, and hiding that would lose a real error. So I also require that the pass's own token is cancelled. I pass that token into HandleError instead of reading _pollCts there, because the field is what StopServersPolling cancels and may belong to a newer pass by the time a late worker reports. A small lambda hands the pool the right token and keeps the two arguments it already supplies.

For the pool phase I prefer a narrow catch with a finally over folding everything into the start page's catch. That broader catch would also swallow unexpected pool faults, which reach the caller today and should keep doing so; they merely get the false notification first. The visible change for a caller is that a stop in this phase no longer throws, which matches the start page phase, where cancellation already returns normally. The constructor keeps its shape, so the singleton registration as IServersFetcher and the test that builds the fetcher directly are unaffected.

Tests should pin down a stop during the start page and one during later pages: no exception, no error message, and a final false. A third case should throw a TaskCanceledException without any stop on the start page and expect its message to be kept. One limit remains: if a new pass starts before a stopped one has unwound, the old pass's false can arrive after the new pass has begun, since the event does not say which pass it concerns. That ordering question is separate, and I leave it alone.

@@ -61,7 +61,7 @@
             pageChannel.Reader,
             settingsStore.Settings?.QueryThreads ?? 3,
             FetchServersTask,
-            HandleError);
+            (err, page) => HandleError(err, page, ct));
 
         try {
             var answer = await FetchServersTask(startPage, ct);
@@ -70,16 +70,23 @@
             for (var i = startPage + 1; i <= answer.TotalPages; i++) await pageChannel.Writer.WriteAsync(i);
         }
         catch (Exception ex) {
-            HandleError(ex, startPage);
+            HandleError(ex, startPage, ct);
             OnPollingStateChanged?.Invoke(false);
             return;
         }
 
         // Completing the writer lets readers see the end of the queue once it drains.
         pageChannel.Writer.Complete();
-        await Task.WhenAll(pool.Start(ct));
-
-        OnPollingStateChanged?.Invoke(false);
+        try {
+            await Task.WhenAll(pool.Start(ct));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+            // A requested stop is a normal end of the pass, just as it is on the start page.
+        }
+        finally {
+            // Raised on every way out, so listeners never stay in the polling state.
+            OnPollingStateChanged?.Invoke(false);
+        }
     }
 
     private async Task<ServersResponse> FetchServersTask(int page, CancellationToken ct) {
@@ -96,12 +103,20 @@
         return response;
     }
 
+    /// <summary>
+    /// Requests the end of the pass started last. The pass then finishes without an exception, and
+    /// the cancellation itself is not recorded in LastErrorMessage.
+    /// </summary>
     public Task StopServersPolling() {
         _pollCts?.Cancel();
         return Task.CompletedTask;
     }
 
-    private void HandleError(Exception err, int page) {
+    private void HandleError(Exception err, int page, CancellationToken ct) {
+        // A request timeout is an OperationCanceledException too, so the token of the pass decides
+        // whether this is a requested stop or a real failure.
+        if (err is OperationCanceledException && ct.IsCancellationRequested) return;
+
         // Concurrent failures overwrite each other, so the last one to arrive wins.
         LastErrorMessage = err.Message;
     }
